Building the arguments for the installer's progress messages costs more than it should. These messages arrive all through an install. Each numeric field asks the record for its field count again, and every value goes through a culture-aware integer parse, although the fields are normally short runs of digits or blank. Make reading progress records cheaper, so that the handling of each message takes less time away from the install itself. Every value the handlers see must stay the same, including those for missing, blank, signed, oversized or non-numeric fields.

The constructors here run while the installer waits for its message to be handled, so whatever they cost is added to the install. They read the fields eagerly, and the comment at the top gives the reason: the record can then be closed as soon as the handlers have run. The eager reading has to stay. What I can change is how much work each read does.

Today all the numeric reading goes through `Field`. It checks `record.Count > index`, fetches `record[index]`, passes the string to `int.TryParse` and returns 0 when either step fails. That is correct but wasteful in two ways. The count is asked for once per field, not once per record, so the reset constructor asks three times and the action constructor twice. `Count` is probably a call into the installer's own library and not a stored number; that still has to be checked in `MSIRecord`, but the repetition is pointless either way.

The second waste is the parse. `int.TryParse` without a format provider looks up the current culture's number format and accepts surrounding white space and a sign. A progress field is normally a small tick count, a 0 or 1 flag, or nothing at all, so that generality is paid for and rarely used. It matters most for the messages that come most often, which are probably the plain progress reports, where there is only one field and the repeated count does not arise.

The tempting bigger step is to defer the reads until a property is asked for. I reject it, because the record may already be closed if a handler keeps the arguments and looks at them later, and the comment at the top promises that this is safe. Fetching the fields as integers directly from the record would be better still, but I know of no such member on `MSIRecord`; all I can rely on is `Count` and the string indexer. I also do not want to drop the count check and trust the indexer with an index that is too high, since its behaviour there is unknown to me.

So the constructors that read several fields take the count into a local and test each index against it. In the reset constructor, `TotalTicks` is the parsed value when `count > 1` and 0 otherwise. `IsForward` is true when `count <= 2` or the value is 0, which preserves today's result for a missing field, because `Field` returns 0 there and 0 means forward. `IsCreatingScript` needs `count > 3` and a value of 1. The action constructor follows the same pattern with indexes 1 and 2. I use `var` for the local so that it takes whatever integer type `Count` has.

The parsing moves into a helper, `ParseField`, which takes the string. A null or empty string gives 0 at once, just as a failed `int.TryParse` does today. A string of at most nine characters is accumulated digit by digit. If any character is outside '0' to '9', or the string is longer than nine, the whole string goes to `int.TryParse` exactly as now. Nine is the limit because 999999999 fits an `int` and a ten-digit number may not, so the loop needs no overflow check.

Take a reset record with a `Count` of 4 and the strings "1200", "0" and "1" at indexes 1 to 3. The present lines read `Count` three times and call `int.TryParse` three times, and arrive at 1200 ticks, forward, creating the script. The new lines read `Count` once, never reach `int.TryParse`, and arrive at the same three values. The three string reads remain in both, as they are the data itself.

Now take an action record with a `Count` of 2 and "-3" at index 1. Today `TicksPerActionData` is -3, and `IncrementOnActionData` is false because index 2 is not there and 0 is not 1. With the new lines the loop meets the minus sign on its first character and hands "-3" to `int.TryParse`, which gives -3 again, and `count > 2` is false, so the flag is false as well. A text such as "12x" costs a few wasted steps before the fallback and still ends as 0; one such as " 7" still ends as 7.

The fallback is what lets me promise identical results. Writing my own sign and white space handling would save a little more on unusual input, but it would mean reproducing the rules of the current culture, and those inputs are not the common case. Passing the invariant culture to `int.TryParse` would be shorter, yet it could change how a sign is read under some cultures and would still run the general parser.

`Field` keeps its name, parameters and result, and simply uses the new helper after its count check. For a single field it reads the count only once anyway, so anything that reads one number through it gains the cheaper parse with no change of its own. The consumers notice nothing: the progress bar takes its maximum from `TotalTicks` and moves by `TicksMoved`, and both stay plain `int` values fixed at construction. I also extend the comment at the top, so that the next person to add a field keeps to one count per record.

Tests should pin the equivalence more than the speed. `ParseField` can be checked against `int.TryParse` with 0 on failure, for null, an empty string, "0", "007", "999999999", "2147483647", "2147483648", "-3", " 7" and "12x". The boundary between nine and ten characters deserves its own cases. For the constructors, records that stop after each index should show that a missing direction still means forward and a missing flag still means false.

@@ -5,6 +5,9 @@
 {
     // The installer messages whose records carry data: the record fields are read here, so that the record can be
     // closed as soon as the handlers have run. Record indexes count from the installer's field 1.
+    //
+    // Progress records arrive all through an install while the installer waits for the answer, so a constructor that
+    // needs several fields reads the field count once, and ParseField keeps plain numbers off the general parser.
 
     /// <summary>
     /// An action starts: field 1 is its name, field 2 its description.
@@ -25,11 +28,17 @@
     /// </summary>
     public class MessageProgressResetEventArgs : MessageEventArgs
     {
+        // Any number of nine digits fits an int, so the digits can be added up without an overflow check.
+        private const int MaxPlainDigits = 9;
+
         internal MessageProgressResetEventArgs(uint messageType, MSIRecord record) : base(messageType)
         {
-            TotalTicks = Field(record, 1);
-            IsForward = Field(record, 2) == 0;
-            IsCreatingScript = Field(record, 3) == 1;
+            var count = record.Count;
+
+            // A missing field counts as 0, which for the direction means forward.
+            TotalTicks = count > 1 ? ParseField(record[1]) : 0;
+            IsForward = count <= 2 || ParseField(record[2]) == 0;
+            IsCreatingScript = count > 3 && ParseField(record[3]) == 1;
         }
 
         public int TotalTicks { get; }
@@ -38,7 +47,37 @@
 
         internal static int Field(MSIRecord record, int index)
         {
-            return record.Count > index && int.TryParse(record[index], out var value) ? value : 0;
+            return record.Count > index ? ParseField(record[index]) : 0;
+        }
+
+        /// <summary>
+        /// The number in a field's text, or 0 if there is none. Gives what int.TryParse gives, but handles blank
+        /// fields and short runs of digits, the usual contents, without it.
+        /// </summary>
+        internal static int ParseField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            if (text.Length > MaxPlainDigits)
+                return ParseUnusualField(text);
+
+            var value = 0;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return ParseUnusualField(text);
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
+        }
+
+        // Signs, white space, long numbers and text that is no number at all.
+        private static int ParseUnusualField(string text)
+        {
+            return int.TryParse(text, out var value) ? value : 0;
         }
     }
 
@@ -49,8 +88,10 @@
     {
         internal MessageProgressActionEventArgs(uint messageType, MSIRecord record) : base(messageType)
         {
-            TicksPerActionData = MessageProgressResetEventArgs.Field(record, 1);
-            IncrementOnActionData = MessageProgressResetEventArgs.Field(record, 2) == 1;
+            var count = record.Count;
+
+            TicksPerActionData = count > 1 ? MessageProgressResetEventArgs.ParseField(record[1]) : 0;
+            IncrementOnActionData = count > 2 && MessageProgressResetEventArgs.ParseField(record[2]) == 1;
         }
 
         public int TicksPerActionData { get; }
